When a module's data in the consistency view has holes, the form only shows a picture saying that there are gaps. Whoever looks at it cannot tell when data is missing without going back to the log. Hovering over that picture should list each missing period in local time, with start and end, in the same date format as the grid. A module with very many gaps should list only the first fifteen, followed by how many more there are. Percentages, dates, pictures and the accuracy view must stay as they are.

The consistency constructor walks log points per module and treats the span between a point and its predecessor as covered when the row is Consistent. At the moment it discovers a hole, it holds both ends of it: lastDate is where the previous covered span stopped, and PreviousLogTime is where the next one begins. It compares the two, sets perforated to true, and then overwrites lastDate. The information a user would want next is thrown away in that assignment, and the grid can only choose between picPerforated, picNotPerforated and picNoData.

So the need is to keep what is already computed, not to compute anything new. No further query is necessary and the constructor's parameters can stay as they are. That matters because the statistic form builds this window through both data constructors, and neither call should have to change.

The awkward part is the shape of the walk. The clipping to fromRange and toRange is spelled out as four branches, and the test for a hole is written twice with identical conditions, once for a span that runs past toRange and once for one that ends inside. Recording the ends of a gap in this form would mean adding the same statement in two places, next to two copies of the same comparison. I prefer to separate the two concerns first: work out the part of the span inside the range, then hand that part to the module's running totals.

The clipping then becomes two picks. The start is the later of PreviousLogTime and fromRange, and the end is the earlier of row.LogTime and toRange. The guard is that PreviousLogTime is not after toRange and row.LogTime is not before fromRange. I choose these bounds because they match what the four branches accept together: spans before the range and spans after it fall through today, while a span that merely touches an edge is taken.

The touching case is worth keeping deliberately. With a range starting at 00:00 and a consistent span from 23:00 the evening before to exactly 00:00, the present code sets firstDate and lastDate to fromRange and adds zero length. The new code gives a start of 00:00 and an end of 00:00, and records the same values. At the other edge, a span that begins exactly at toRange moves lastDate to toRange and marks a hole if the earlier data stopped sooner; the list then shows a gap reaching to the end of the range, which agrees with the picture. Tightening either comparison would alter the dates in the grid, and that is not what is wanted.

An ordinary clipped span shows the equivalence too. For points at 22:00 and 02:00 around a range start of 00:00, the present branch assigns fromRange to firstDate, 02:00 to lastDate and adds two hours. The new lines pick 00:00 as the start and 02:00 as the end, and the totals come out the same.

One branch needs a closer look, because it overwrites dataLength instead of adding to it: the span that covers the whole range. For rows in time order, the only thing that can precede such a span is a zero-length one ending exactly at fromRange. Adding the full length to zero gives the same total, and lastDate equals the new start, so no hole is recorded either. The special case can therefore go. This leans on each module's rows arriving in ascending time, which the chain of previous points probably assumes anyway.

The main example is a module with points at 10:00, 11:00 consistent, 12:00 inconsistent and 13:00 consistent, all inside the range. Today firstDate is 10:00, lastDate is 13:00, dataLength is two hours and perforated is true, and nothing else survives. With the new code those four values are identical, and the module additionally holds one pair, 11:00 to 12:00. The hover text is a single line reading Lücke von, the local start, bis, the local end, with seconds.

I turn perforated into a property that is true when at least one gap is recorded. Keeping a separate flag beside the list would allow the two to disagree, and every place that reads it continues to work with the same name. The totals class is private to the form, so nothing outside can depend on it having been a field. For the pair itself I use KeyValuePair with the start as key and the end as value; a dedicated type for two dates would be more ceremony than this one consumer justifies.

For presentation I considered an extra grid column with a gap count or a gap list. The rows are filled by position, so a column would touch the column order, and a multi-line cell would also stretch the rows. A count alone would still not answer when data is missing. A tooltip on the middle image sits exactly where the question arises and leaves the layout untouched. Rows.Add returns the index of the new row, so the text can be set on that row's cell straight away. The ascending sort comes afterwards, and since the text belongs to the cell it moves with its row. Tooltips on cells are on by default in DataGridView; I still have to check that the derived grid class does not switch them off.

A module with an unreliable log could have hundreds of holes, and a tooltip taller than the screen helps nobody. Fifteen lines is enough to recognise a pattern, so the text stops there and ends with the number left over. With eighteen gaps the reader sees fifteen periods and then "... und 3 weitere"; with exactly fifteen there is no closing line, because the loop ends before the limit is tested again. The gaps appear in the order they were found, which is chronological when the rows are.

The times have to be converted. The dates kept in the totals are in the same time base as the range and the log, and the callers pass the range through ToUniversalTime. I therefore apply ToLocalTime to both ends when formatting, not when storing, so the comparisons stay on unconverted values. The format string is dd.MM.yyyy HH:mm:ss, so that a gap can be read directly against the date columns.

Both new texts go through Translate with a key and a German default, as the title does. The parameterless constructor already names the title text once without using the result, probably so that the translation tooling finds it, so I name the two new ones there as well. The accuracy view gets no hover text: as the header says, it works from minimum and maximum times per module, which cannot reveal where a hole lies in between. The header comment also needs to say that the gaps themselves are kept now.

A test should pin the totals as well as the gaps: the 10:00 to 13:00 example, a span covering the entire range, spans cut at either end, and spans that touch fromRange or toRange exactly. For the text, one gap, fifteen and sixteen are the interesting counts. It should also confirm that a module with continuous data and one with no data have no hover text, and that after sorting the text still sits on the row of the module it describes.

@@ -2,7 +2,8 @@
  * Shows, for each module, how much data lies within a date range, as a read-only grid with a
  * percentage or accuracy column, from and to dates, and status images. One data constructor walks
  * consistency log rows module by module. It adds up the covered time, the first and last covered
- * moments, and whether there were gaps. The other takes per-module minimum and maximum Btr times
+ * moments, and the gaps between covered times, which the middle status image lists as a tooltip.
+ * The other takes per-module minimum and maximum Btr times
  * and shows two accuracy values. Both constructors load the module table and icons before
  * AddColumns, so the module column can resolve each Guid to an icon and name. They then add rows
  * whose values must follow the column order AddColumns creates. Hidden picture boxes supply the
@@ -75,6 +76,8 @@
             TranslateColumns(dgvDataAvailable.Columns);
 
             Translate("AvailableDataInrange", "Verfügbare Daten im Bereich von {0} bis {1}");
+            Translate("AvailableDataGap", "Lücke von {0} bis {1}");
+            Translate("AvailableDataMoreGaps", "... und {0} weitere");
         }
 
         /// <summary>
@@ -143,64 +146,14 @@
                 {
                     if (PreviousLogTime > DateTime.MinValue && row.Consistent)
                     {
-                        // The span starts at or before the range start.
-                        if (PreviousLogTime <= fromRange)
+                        // Spans ending before fromRange or starting after toRange add nothing.
+                        if (PreviousLogTime <= toRange && row.LogTime >= fromRange)
                         {
-                            // The span covers the whole range, so the totals are overwritten with
-                            // the full length instead of added to.
-                            if (row.LogTime >= toRange)
-                            {
-                                curModuleData.firstDate = fromRange;
-                                curModuleData.lastDate = toRange;
-                                curModuleData.dataLength = new TimeSpan(toRange.Ticks - fromRange.Ticks);
-                            }
-                            else if (row.LogTime >= fromRange)
-                            {
-                                // The span ends inside the range, so only the part from fromRange
-                                // on is counted. Spans ending before fromRange fall through and
-                                // add nothing.
-                                curModuleData.firstDate = fromRange;
-                                curModuleData.lastDate = row.LogTime;
-                                curModuleData.dataLength += new TimeSpan(row.LogTime.Ticks - fromRange.Ticks);
-                            }
-                        }
-                        else if (PreviousLogTime <= toRange)
-                        {
-                            // The span starts inside the range and runs past its end, so it is cut
-                            // at toRange. Spans starting after toRange add nothing.
-                            if (row.LogTime >= toRange)
-                            {
-                                // The first counted span sets firstDate; a later span that does
-                                // not start where the last one ended marks a gap. Example: points
-                                // at 10:00, 11:00 (consistent), 12:00 (inconsistent), 13:00
-                                // (consistent) count 10–11 and 12–13, and 12:00 differs from
-                                // lastDate 11:00, so perforated is set.
-                                if (curModuleData.firstDate == DateTime.MinValue)
-                                {
-                                    curModuleData.firstDate = PreviousLogTime;
-                                }
-                                else if (curModuleData.lastDate > DateTime.MinValue && curModuleData.lastDate != PreviousLogTime)
-                                {
-                                    curModuleData.perforated = true;
-                                }
-
-                                curModuleData.lastDate = toRange;
-                                curModuleData.dataLength += new TimeSpan(toRange.Ticks - PreviousLogTime.Ticks);
-                            }
-                            else if (row.LogTime >= fromRange)
-                            {
-                                if (curModuleData.firstDate == DateTime.MinValue)
-                                {
-                                    curModuleData.firstDate = PreviousLogTime;
-                                }
-                                else if (curModuleData.lastDate > DateTime.MinValue && curModuleData.lastDate != PreviousLogTime)
-                                {
-                                    curModuleData.perforated = true;
-                                }
-
-                                curModuleData.lastDate = row.LogTime;
-                                curModuleData.dataLength += new TimeSpan(row.LogTime.Ticks - PreviousLogTime.Ticks);
-                            }
+                            // Only the part of the span inside the range is counted.
+                            DateTime spanStart = PreviousLogTime > fromRange ? PreviousLogTime : fromRange;
+                            DateTime spanEnd = row.LogTime < toRange ? row.LogTime : toRange;
+
+                            curModuleData.AddSpan(spanStart, spanEnd);
                         }
                     }
 
@@ -245,7 +198,14 @@
                 // %" format. The start image is green only if coverage begins exactly at
                 // fromRange, and the end image only if it reaches exactly toRange. The middle
                 // image shows no data, gaps or no gaps.
-                dgvDataAvailable.Rows.Add(new object[] { module.ModulID, (double)percent / 100, FromDate, module.firstDate == fromRange ? picGreen.Image : picRed.Image, (module.firstDate == DateTime.MinValue && module.lastDate == DateTime.MinValue) ? picNoData.Image : (module.perforated ? picPerforated.Image : picNotPerforated.Image), module.lastDate == toRange ? picGreen.Image : picRed.Image, ToDate, "" });
+                int rowIndex = dgvDataAvailable.Rows.Add(new object[] { module.ModulID, (double)percent / 100, FromDate, module.firstDate == fromRange ? picGreen.Image : picRed.Image, (module.firstDate == DateTime.MinValue && module.lastDate == DateTime.MinValue) ? picNoData.Image : (module.perforated ? picPerforated.Image : picNotPerforated.Image), module.lastDate == toRange ? picGreen.Image : picRed.Image, ToDate, "" });
+
+                // The image only says that there are gaps; its tooltip says when they are. The
+                // text belongs to the cell, so it moves with the row when the grid is sorted.
+                if (module.perforated)
+                {
+                    dgvDataAvailable.Rows[rowIndex].Cells[colImgMiddle.Index].ToolTipText = GetGapText(module.gaps);
+                }
             }
 
             // Ascending sort puts the modules with the least data first.
@@ -451,6 +411,34 @@
         }
 
         /// <summary>
+        /// Lists the gaps in local time, one per line and in the order they were found. Each pair
+        /// holds the start of a gap as Key and its end as Value.
+        /// </summary>
+        private string GetGapText(List<KeyValuePair<DateTime, DateTime>> gaps)
+        {
+            // Keeps the tooltip on the screen; further gaps are only counted.
+            const int maxGapLines = 15;
+            // Same format as the date columns, so the times can be compared directly.
+            const string dateFormat = "dd.MM.yyyy HH:mm:ss";
+
+            string gapText = Translate("AvailableDataGap", "Lücke von {0} bis {1}");
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<DateTime, DateTime> gap in gaps)
+            {
+                if (lines.Count == maxGapLines)
+                {
+                    lines.Add(string.Format(Translate("AvailableDataMoreGaps", "... und {0} weitere"), gaps.Count - maxGapLines));
+                    break;
+                }
+
+                lines.Add(string.Format(gapText, gap.Key.ToLocalTime().ToString(dateFormat), gap.Value.ToLocalTime().ToString(dateFormat)));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Only closes the form; there is nothing to save.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -662,10 +650,18 @@
             public Guid ModulID;
 
             /// <summary>
-            /// Set when a counted span does not continue from the previous one; it forces the
+            /// True when a counted span did not continue from the previous one; it forces the
             /// percentage below 100.
             /// </summary>
-            public bool perforated;
+            public bool perforated
+            {
+                get { return gaps.Count > 0; }
+            }
+            /// <summary>
+            /// Uncovered times between two counted spans, with the start as Key and the end as
+            /// Value. Missing time before firstDate or after lastDate is not listed.
+            /// </summary>
+            public List<KeyValuePair<DateTime, DateTime>> gaps = new List<KeyValuePair<DateTime, DateTime>>();
             public DateTime firstDate = DateTime.MinValue;
             public DateTime lastDate = DateTime.MinValue;
             /// <summary>
@@ -677,6 +673,27 @@
             {
                 this.ModulID = ModulID;
             }
+
+            /// <summary>
+            /// Counts a span that is already clipped to the range. The first one sets firstDate; a
+            /// later one that does not start where the last one ended leaves a gap. Example: points
+            /// at 10:00, 11:00 (consistent), 12:00 (inconsistent), 13:00 (consistent) count 10–11
+            /// and 12–13, and 12:00 differs from lastDate 11:00, so 11–12 is added to gaps.
+            /// </summary>
+            public void AddSpan(DateTime spanStart, DateTime spanEnd)
+            {
+                if (firstDate == DateTime.MinValue)
+                {
+                    firstDate = spanStart;
+                }
+                else if (lastDate != spanStart)
+                {
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(lastDate, spanStart));
+                }
+
+                lastDate = spanEnd;
+                dataLength += new TimeSpan(spanEnd.Ticks - spanStart.Ticks);
+            }
         }
     }
 }
